When one of the queue or lookup tests fails, the output says almost nothing about what went wrong. A wrong byte slot shows only two strings, with no hint of which field, offset or width was read or what bytes were there. A queue folder with the wrong number of files gives only a count. A write call returning false, or the communication-mode flags being wrong, prints just "expected True". The failures should name the slot, folder, call or flag involved, so a layout regression can be diagnosed from the test output alone. Every existing check must stay.

The queue tests in QueueTests check fixed-width binary records byte by byte. They read each slot with Field, which decodes ASCII and trims trailing NULs, and compare it with Assert.Equal. That works while everything is right. When something is wrong, xUnit shows only the expected string and the actual one. Most slots in these records hold short strings in wide zero-padded fields, so "expected G1, actual usr1" could mean a swapped argument, a one-slot shift, or a wrong offset in the test. Nothing in the failure tells them apart, and nothing names the slot.

Take a concrete case. Suppose the SMS writer started the first name one byte late. Field(record, 34, 70) would then return a leading NUL followed by "Anil", because TrimEnd only strips trailing NULs. The assertion would report that the strings differ, and the difference is an invisible control character. With the slot named and its leading bytes shown as hex, the same failure reads: slot 'first name' at offset 34, width 70, expected "Anil", found something whose bytes start 00-41-6E-69-6C. The shift is obvious from that line alone.

OnlyMessage has the same weakness. Assert.Single on the file list reports only how many elements there were. In these tests the usual cause of a wrong count is a leftover message from the previous step, or a write that went to a different folder. Either way the folder path and the file names are what a reader needs, and the file names carry the message label, such as SMSRequest or LockUserRequest. If two files turn up, listing their names shows at once whether the extra one is the previous step's lock request or a duplicate.

The write calls are wrapped in a bare Assert.True. WritePasswordToOdinManager returns false when the manager IP has no settings row, and the test depends on an update to tbl_WAOdinManagerSettings having pointed the queue path at the fresh folder. A false return prints "Expected: True, Actual: False" and nothing else. A short message naming the call, the transaction id and the IP points straight at the settings row. The final Assert.False for 10.9.9.9 deserves the same treatment, in the opposite sense.

In CodesAndMasksDecode the communication-mode check folds three flags into one boolean, email && sms && !print. If it fails, nobody can tell which flag was wrong. The product-flag checks just above it compare arrays, and those already print all three values. I considered rewriting this one as an array comparison too. Keeping the Assert.True and adding a message that prints the three flags is the smaller step, and it leaves the condition exactly as it is.

So the work is about the text of failures, not the checks themselves. I add one private helper next to Field, AssertSlot. It takes the expected text, the record, the offset, the width and a human-readable slot name. It reads the slot through Field, so trimming behaves exactly as before. It asserts equality through Assert.True with a formatted message: slot name, offset, width, expected text, found text, and up to the first 24 bytes of the slot as hex from BitConverter.ToString. I cap the hex dump because the SMS message slot is 877 bytes wide, and dumping all of it would bury the useful part.

Why Assert.True with a message and not Assert.Equal? Assert.Equal on strings takes no user message, and I do not want to lose the slot name. The condition is plain string equality, which is what Assert.Equal on two strings checks, so nothing is loosened. Expected comes first in AssertSlot's parameters, which matches the Assert.Equal convention the file already follows and keeps the rewritten calls easy to compare with the old ones.

OnlyMessage keeps its contract of exactly one file, but it now asserts files.Length == 1 with a message. The message names the folder, the count found, and the file names joined by commas. I use a lambda around Path.GetFileName rather than a method group, so type inference in Select is never in doubt. System.Linq is already imported. If the folder does not exist, Directory.GetFiles still throws as it does today. That already fails the test with the path in the exception, so I leave it alone. The doc comment on OnlyMessage gains a sentence saying what the failure reports.

Every Field comparison in the SMS and Odin tests moves to AssertSlot, each with a slot name that matches the layout comments already above them: code, user, group, first name, last name, email, mobile, message, password and "type|transaction". The lock request's password slot at 58 is still expected to be empty. It now reads as slot "password (left empty)", which documents the intent better than the bare empty-string comparison. The unlock check keeps building its expected text from the enum, (int)GenericEnums.OperationType.UNLOCK_USER_PASSWORD plus "|TXN2".

The shortened-password block under PASSWORD_LENGTH 8 gets the same helpers. That includes the last check, where OnlyMessage is called inline. The try/finally that restores PASSWORD_LENGTH to 12 stays untouched, so the comment about later tests still holds.

Byte lengths and the Int32 codes stay as Assert.Equal. For a length or a message code, the two numbers are already informative. The surrounding comment already says which offset the code sits at, and the message code 13, 14 or 21 is self-explanatory once the expected value is printed. The Assert.Contains checks on file labels also print both strings, so they stay as they are.

The label checks deserve a note on order. After OnlyMessage returns, those checks list the folder again and take the first file. That still works because OnlyMessage has just asserted there is exactly one.

None of this touches the code under test, the queue formats, or the static values the tests set. Every offset, width and expected value is the same as before. The only difference a reader of the test run sees is in the text of failures. If the writers behave as today, the output of a passing run does not change at all. Field is still used, now through AssertSlot, so it keeps its role and its doc comment stays accurate.

As for what should be pinned down, the existing assertions already fix the layouts, and this change adds no new behavioural case. What it guarantees is that each of those assertions, when it fails, identifies its own slot. I checked that every slot name matches the offset and width listed in the nearby comments. The SMS test's comment, for example, gives first name at 34/70 and message at 1123/877, and the calls use those exact numbers, so the helper's message never contradicts the documentation above it.

@@ -28,12 +28,13 @@
     {
         /// <summary>
         /// Fails unless the folder holds a single file, then returns its bytes. The tests delete
-        /// that file after each check, so the next call again sees only the newest message.
+        /// that file after each check, so the next call again sees only the newest message. A
+        /// failure names the folder and lists the files found, whose names carry the message label.
         /// </summary>
         private static byte[] OnlyMessage(string folder)
         {
             string[] files = Directory.GetFiles(folder);
-            Assert.Single(files);
+            Assert.True(files.Length == 1, string.Format("Expected exactly one message in '{0}' but found {1}: {2}", folder, files.Length, string.Join(", ", files.Select(f => Path.GetFileName(f)))));
             return File.ReadAllBytes(files[0]);
         }
 
@@ -46,6 +47,17 @@
             return Encoding.ASCII.GetString(record, offset, length).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Checks one fixed-width slot read through Field. A failure names the slot with its
+        /// offset and width and shows its leading bytes in hex, so a shifted layout can be told
+        /// apart from a wrong value.
+        /// </summary>
+        private static void AssertSlot(string expected, byte[] record, int offset, int length, string slot)
+        {
+            string actual = Field(record, offset, length);
+            Assert.True(expected == actual, string.Format("Slot '{0}' at offset {1}, width {2}: expected \"{3}\" but found \"{4}\" (bytes {5}).", slot, offset, length, expected, actual, BitConverter.ToString(record, offset, Math.Min(length, 24))));
+        }
+
         [Fact]
         public void WriteSMStoQueueWritesTheFixedRecord()
         {
@@ -57,21 +69,21 @@
 
             // The first name goes in as ' Anil ' and is read back as 'Anil', so surrounding spaces
             // are trimmed before the name is packed.
-            Assert.True(GenericMethods.WriteSMStoQueue("usr1", "G1", " Anil ", "Kumar", "anil@lorvetro.test", "+919876543210", new StringBuilder("Your password is X1")));
+            Assert.True(GenericMethods.WriteSMStoQueue("usr1", "G1", " Anil ", "Kumar", "anil@lorvetro.test", "+919876543210", new StringBuilder("Your password is X1")), "WriteSMStoQueue reported failure for usr1/G1.");
 
             byte[] record = OnlyMessage(queue);
             // Offset and width of each slot checked below: code 0/10, user 10/12, group 22/12,
             // first name 34/70, last name 104/30, email 134/50, mobile 184/40, message 1123/877.
             // Since 1123 + 877 = 2000, the message slot runs to the end of the record.
             Assert.Equal(2000, record.Length);
-            Assert.Equal("10003", Field(record, 0, 10));
-            Assert.Equal("usr1", Field(record, 10, 12));
-            Assert.Equal("G1", Field(record, 22, 12));
-            Assert.Equal("Anil", Field(record, 34, 70));
-            Assert.Equal("Kumar", Field(record, 104, 30));
-            Assert.Equal("anil@lorvetro.test", Field(record, 134, 50));
-            Assert.Equal("+919876543210", Field(record, 184, 40));
-            Assert.Equal("Your passwor", Field(record, 1123, 877));
+            AssertSlot("10003", record, 0, 10, "code");
+            AssertSlot("usr1", record, 10, 12, "user");
+            AssertSlot("G1", record, 22, 12, "group");
+            AssertSlot("Anil", record, 34, 70, "first name");
+            AssertSlot("Kumar", record, 104, 30, "last name");
+            AssertSlot("anil@lorvetro.test", record, 134, 50, "email");
+            AssertSlot("+919876543210", record, 184, 40, "mobile");
+            AssertSlot("Your passwor", record, 1123, 877, "message");
             // The file name carries the message label, which here is SMSRequest.
             Assert.Contains("SMSRequest", Path.GetFileName(Directory.GetFiles(queue)[0]));
         }
@@ -96,7 +108,7 @@
             Host.Query("update tbl_WAOdinManagerSettings set sOrderResponseQueuePath = @p0 where sManagerIP = '10.1.1.5'", queue);
             string version = null;
 
-            Assert.True(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN1", 7, 5501, ref version));
+            Assert.True(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN1", 7, 5501, ref version), "WritePasswordToOdinManager reported failure for TXN1; check the settings row for 10.1.1.5.");
             Assert.Equal("10.0.0.5", version);
             byte[] packet = OnlyMessage(queue);
             // The packet is 97 = 81 + 14 + 2 bytes. Its Int32 at offset 9 is the message code 13,
@@ -104,24 +116,24 @@
             // slot at 83 ends the packet and holds the type and transaction id joined by '|'.
             Assert.Equal(81 + 14 + 2, packet.Length);
             Assert.Equal(13, BitConverter.ToInt32(packet, 9));
-            Assert.Equal("usr1", Field(packet, 26, 16));
-            Assert.Equal("G1", Field(packet, 42, 16));
-            Assert.Equal("Pass#123", Field(packet, 58, 16));
-            Assert.Equal("7|TXN1", Field(packet, 83, 14));
+            AssertSlot("usr1", packet, 26, 16, "user");
+            AssertSlot("G1", packet, 42, 16, "group");
+            AssertSlot("Pass#123", packet, 58, 16, "password");
+            AssertSlot("7|TXN1", packet, 83, 14, "type|transaction");
             File.Delete(Directory.GetFiles(queue)[0]);
 
             // The unlock variant takes no type argument. It sends code 14, and its text slot
             // starts with UNLOCK_USER_PASSWORD, which is 14, where the other calls put the 7 they
             // were given.
-            Assert.True(GenericMethods.WritePasswordToOdinManagerForUnlock("usr1", "G1", "Pass#123", "10.1.1.5", "TXN2", 5501, ref version));
+            Assert.True(GenericMethods.WritePasswordToOdinManagerForUnlock("usr1", "G1", "Pass#123", "10.1.1.5", "TXN2", 5501, ref version), "WritePasswordToOdinManagerForUnlock reported failure for TXN2.");
             packet = OnlyMessage(queue);
             Assert.Equal(14, BitConverter.ToInt32(packet, 9));
-            Assert.Equal((int)GenericEnums.OperationType.UNLOCK_USER_PASSWORD + "|TXN2", Field(packet, 83, 14));
+            AssertSlot((int)GenericEnums.OperationType.UNLOCK_USER_PASSWORD + "|TXN2", packet, 83, 14, "type|transaction");
             File.Delete(Directory.GetFiles(queue)[0]);
 
             // Passing true and a version string selects another overload. Its packet is only 83
             // bytes, with no 14-byte text slot, and carries code 14.
-            Assert.True(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN3", 7, 5501, true, "10.0.0.3"));
+            Assert.True(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN3", 7, 5501, true, "10.0.0.3"), "WritePasswordToOdinManager (version overload) reported failure for TXN3.");
             packet = OnlyMessage(queue);
             Assert.Equal(81 + 2, packet.Length);
             Assert.Equal(14, BitConverter.ToInt32(packet, 9));
@@ -130,11 +142,11 @@
             // A lock request is also 97 bytes, but laid out as 65 + 14 + 2 + 16. It carries code
             // 21 and leaves the password slot at 58 empty even though a password was passed. Its
             // label in the file name is LockUserRequest.
-            Assert.True(GenericMethods.WriteLockUserReqToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN4", 7, 5502, false, "10.0.0.5"));
+            Assert.True(GenericMethods.WriteLockUserReqToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN4", 7, 5502, false, "10.0.0.5"), "WriteLockUserReqToOdinManager reported failure for TXN4.");
             packet = OnlyMessage(queue);
             Assert.Equal(65 + 14 + 2 + 16, packet.Length);
             Assert.Equal(21, BitConverter.ToInt32(packet, 9));
-            Assert.Equal("", Field(packet, 58, 16));
+            AssertSlot("", packet, 58, 16, "password (left empty)");
             Assert.Contains("LockUserRequest", Path.GetFileName(Directory.GetFiles(queue)[0]));
 
             File.Delete(Directory.GetFiles(queue)[0]);
@@ -145,13 +157,13 @@
             ConfigManager.PASSWORD_LENGTH = 8;
             try
             {
-                Assert.True(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN6", 7, 5501, ref version));
+                Assert.True(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN6", 7, 5501, ref version), "WritePasswordToOdinManager reported failure for TXN6 with PASSWORD_LENGTH 8.");
                 packet = OnlyMessage(queue);
                 Assert.Equal(65 + 14 + 2, packet.Length);
-                Assert.Equal("7|TXN6", Field(packet, 67, 14));
+                AssertSlot("7|TXN6", packet, 67, 14, "type|transaction");
                 File.Delete(Directory.GetFiles(queue)[0]);
-                Assert.True(GenericMethods.WriteLockUserReqToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN7", 7, 5502, false, "10.0.0.5"));
-                Assert.Equal("7|TXN7", Field(OnlyMessage(queue), 67, 14));
+                Assert.True(GenericMethods.WriteLockUserReqToOdinManager("usr1", "G1", "Pass#123", "10.1.1.5", "TXN7", 7, 5502, false, "10.0.0.5"), "WriteLockUserReqToOdinManager reported failure for TXN7 with PASSWORD_LENGTH 8.");
+                AssertSlot("7|TXN7", OnlyMessage(queue), 67, 14, "type|transaction");
             }
             finally
             {
@@ -159,7 +171,7 @@
             }
 
             // An IP with no settings row makes the write report failure.
-            Assert.False(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.9.9.9", "TXN5", 7, 5501, ref version));
+            Assert.False(GenericMethods.WritePasswordToOdinManager("usr1", "G1", "Pass#123", "10.9.9.9", "TXN5", 7, 5501, ref version), "WritePasswordToOdinManager reported success for 10.9.9.9, which has no settings row.");
         }
 
         [Fact]
@@ -407,7 +419,7 @@
             Assert.Equal(new[] { false, true, true }, new[] { trading, mf, ipo });
             bool email = false, print = false, sms = false;
             GenericMethods.GetCommunicationMode(5, ref email, ref print, ref sms);
-            Assert.True(email && sms && !print);
+            Assert.True(email && sms && !print, string.Format("Mode 5 should set email and SMS only, but gave email={0}, print={1}, sms={2}.", email, print, sms));
 
             // Takes a comma-separated id list, and '1,2' yields NSE CASH then NSE DERIVATIVES. The
             // combined id puts the group before the user, and with XPlaza set to OFF the XPlaza
